In the cutter upgrade step, the end mill corner type for old ball, bull-nose and flat mills is written by three near-identical copies of element-building code, and a spare element is created even for cutters that never use it. Make this simpler to read and maintain, with upgraded libraries unchanged.

The switch on the cutter's Type attribute repeats the same four statements for BallMill, BullNoseMill and FlatMill: set the Type attribute to EndMillCornerType, create a text node, append the text to the parameter, append the parameter to the cutter. Only the EEndMillCornerType member differs. The element is also created ahead of the switch, so a cutter of any other type builds one that is thrown away. The newValue variable declared in the first case and reused by the other two adds to the awkwardness, because the cases cannot be moved independently.

DefineParamWithValue, declared right below in the same loop, already does this job: it takes a parameter name and a number, appends a new Parameter to the current cutter and writes the value in invariant culture. I call it from each case with the enum member cast to int. A separate helper for corner types would be a second copy of the same thing, and an int overload would gain nothing, since an int converts to double implicitly and exactly.

The one point to check is that conversion. An int passed as a double still prints as plain digits in invariant culture, so a member whose value is 1 gives the text "1" both today and afterwards, never "1.0". For a BallMill cutter, the present lines append a Parameter with Type EndMillCornerType and the integer of EEndMillCornerType.Ball as its text; the new lines append the same element at the same position, last in the cutter. For a cutter of Type ThreadMill, the present lines create an element and never attach it, while the new lines create none, so the document is the same either way.

The comment above the switch describes the unused element, so it has to change with the code. I also note at the helper that whole numbers carry no decimal part, because the corner type now relies on that. A test should upgrade one cutter of each of the three old types and pin the exact EndMillCornerType text, and check that another cutter type gets no such parameter.

@@ -585,31 +585,19 @@
 						}
 
 
-						// This element is created for every cutter but appended only for the three
-						// mill types below, with the corner type stored as the enum's integer
-						// value in invariant culture. The legacy type names still apply here
-						// because EnforceNewCutterType renames them afterwards.
-						XmlElement cornerTypeParameter = libraryNode.OwnerDocument.CreateElement("Parameter");
-
+						// Only the three mill types below get a corner type, stored as the enum's
+						// integer value. The legacy type names still apply here because
+						// EnforceNewCutterType renames them afterwards.
 						switch (cutter.GetAttribute("Type"))
 						{
 							case "BallMill" :
-								cornerTypeParameter.SetAttribute("Type","EndMillCornerType");
-								XmlText newValue = libraryNode.OwnerDocument.CreateTextNode(((int)EEndMillCornerType.Ball).ToString(CultureInfo.InvariantCulture));
-								cornerTypeParameter.AppendChild(newValue);
-								cutter.AppendChild(cornerTypeParameter);
+								DefineParamWithValue("EndMillCornerType",(int)EEndMillCornerType.Ball);
 								break;
 							case "BullNoseMill" :
-								cornerTypeParameter.SetAttribute("Type","EndMillCornerType");
-								newValue = libraryNode.OwnerDocument.CreateTextNode(((int)EEndMillCornerType.Bull).ToString(CultureInfo.InvariantCulture));
-								cornerTypeParameter.AppendChild(newValue);
-								cutter.AppendChild(cornerTypeParameter);
+								DefineParamWithValue("EndMillCornerType",(int)EEndMillCornerType.Bull);
 								break;
 							case "FlatMill" :
-								cornerTypeParameter.SetAttribute("Type","EndMillCornerType");
-								newValue = libraryNode.OwnerDocument.CreateTextNode(((int)EEndMillCornerType.Flat).ToString(CultureInfo.InvariantCulture));
-								cornerTypeParameter.AppendChild(newValue);
-								cutter.AppendChild(cornerTypeParameter);
+								DefineParamWithValue("EndMillCornerType",(int)EEndMillCornerType.Flat);
 								break;
 						}
 					}
@@ -618,7 +606,7 @@
 				// Local helper shared by the steps above. It always appends a new Parameter to the
 				// current cutter and never edits or removes an existing one with the same Type.
 				// The value is written in invariant culture, so it uses a '.' decimal separator on
-				// any machine.
+				// any machine, and whole numbers such as enum values carry no decimal part.
 				void DefineParamWithValue(string parameterName,double value)
 				{
 					XmlElement xmlElement = libraryNode.OwnerDocument.CreateElement("Parameter");
